Callers of the campaign message body template web service can only fetch the complete list. A client that needs just the HTML bodies, or just the plain text ones, has to download every entry with all its field settings and sort them out itself.

Please let a caller ask for the templates of one file extension. Letter case and a leading dot should not matter, and naming no extension should give the full list. Errors should be reported the way they are today. The existing web method must keep its contract and results, because deployed clients depend on it.

The existing web method takes only a login string, a ref array and an out error, so a caller has no way to say which templates it wants. Every returned entry carries a whole group of settings for its extension alone: character limits, option list members, labels and so on, beside the one value a client would look at to choose. The service already holds that value in Extension.Value when it fills each output element, so it can do the choosing itself and send a shorter answer.

The obvious move is an extra parameter on CampaignAccessReadMessageBodyTemplateList, but that method is marked WebMethod and its signature is the contract generated client proxies are built against. A C# overload with the same name is no better, since an ASMX service needs distinct message names for overloaded web methods. I therefore add a separate method, CampaignAccessReadMessageBodyTemplateListByExtension, and leave the existing signature and its result alone. The existing method only gains a remark that points to the narrower one and a comment inside its body.

The next question is where to filter. Doing it while copying means the output position no longer equals the source position, and the copy statements use the same index i on both sides, so every one of them would need touching. Calling the existing method and then selecting from its finished array keeps one copy of the mapping and one place where errors are translated. The cost is that entries which are later dropped are still read and copied on the server. I accept that: the saving I am after is in what travels to the client and in the sorting each client would otherwise repeat.

Selecting from the copied objects does create a dependency: the comparison works only as long as Extension.Value is filled for every kind of entry. A comment beside that assignment says so, because somebody trimming the copied members could otherwise break the filter without any compile error. The comparison treats Value as a string, which the character limits next to it strongly suggest; the compiler will confirm it.

Matching should be forgiving in the places where callers naturally differ. I trim white space and a leading dot from the requested extension, do the same to the stored one, and compare with OrdinalIgnoreCase so that the server's culture plays no part. Take a list whose extensions are "htm", "TXT" and ".HTM". Today the caller receives all three whatever it needs. With the new method, asking for ".htm" gives the first and third in their original order, "txt" gives the second, and "rtf" gives an empty array with a true return, since finding nothing is not an error.

A null, blank or dot-only request names no extension, so it hands back the complete array exactly as the existing method built it, including any null slots. When a real extension is given, null entries are skipped because they have no extension to compare. An entry whose Extension.Value is null is treated as having an empty extension, and since the wanted text is never empty at that point, it simply does not match. Positions in a narrowed result therefore do not line up with positions in the full list, and the parameter documentation says as much.

Failure needs some care. The comment above the existing return says that after an MxException the ref array may be the caller's original or a partly filled new one. I read into a local array instead and return false before assigning ReturnValue, so the new method leaves the caller's array alone when the read fails, while errMsg arrives just as the existing method set it. Exceptions of other types pass through both methods in the same way.

Tests should pin the case and dot handling, the preserved order, the empty result for an unknown extension, and the full list for null and for ".". One more should force an MxException and check for a false return, a filled errMsg and an untouched ReturnValue. Since entries are added to the result as they are, a MessageBodyItem must also come out still being a MessageBodyItem.

@@ -6,8 +6,11 @@
  * element's type from the source entry's exact runtime type, and copies every shown property one
  * by one. Results come back through the ref array and the bool return value, and an MxException
  * becomes an ErrorMessage in the out parameter. Nothing is kept between calls: each call builds
- * its own access object.
+ * its own access object. A second web method returns only the entries of one file extension; it
+ * calls the first one and picks the matching entries from the finished array.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using Valraria.Data;
 
@@ -23,6 +26,7 @@
     /// <param name=" MessageBodyTemplate[] ReturnValue"> Returns the list of MessageBodyTemplateList</param>
     /// <param name=" ErrorMessage errMsg"> Returns the error message</param>
     /// <returns>bool</returns>
+    /// <remarks>Use CampaignAccessReadMessageBodyTemplateListByExtension to get the entries of one extension only</remarks>
     [WebMethod]
     public bool CampaignAccessReadMessageBodyTemplateList(string sLoginString, ref MessageBodyTemplate[] ReturnValue, out ErrorMessage errMsg)
     {
@@ -204,6 +208,8 @@
                     ReturnValue[i].Extension.MustBeUserKey = loRetVal[i].Extension.MustBeUserKey;
                     ReturnValue[i].Extension.MaximumCharacters = loRetVal[i].Extension.MaximumCharacters;
                     ReturnValue[i].Extension.MinimumCharacters = loRetVal[i].Extension.MinimumCharacters;
+                    // CampaignAccessReadMessageBodyTemplateListByExtension compares this copied
+                    // value, so both branches have to keep filling it.
                     ReturnValue[i].Extension.Value = loRetVal[i].Extension.Value;
                     ReturnValue[i].Extension.Key = loRetVal[i].Extension.Key;
                     ReturnValue[i].Extension.OptionListDefined = loRetVal[i].Extension.OptionListDefined;
@@ -316,4 +322,40 @@
         // one, depending on where the exception happened.
         return ret;
     }
+
+    /// <summary>
+    /// Valraria WebServiceData CampaignAccess - GetMessageBodyTemplateList for one file extension
+    /// </summary>
+    /// <param name="sLoginString">string loginstring, sLoginString is required to perform all methods</param>
+    /// <param name="sExtension">extension to return, in any case and with or without a leading dot; blank returns the full list</param>
+    /// <param name="ReturnValue"> Returns the matching entries in list order, without null slots; unchanged on failure</param>
+    /// <param name="errMsg"> Returns the error message</param>
+    /// <returns>bool</returns>
+    [WebMethod]
+    public bool CampaignAccessReadMessageBodyTemplateListByExtension(string sLoginString, string sExtension, ref MessageBodyTemplate[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // The full list goes into a local array, so a failed read leaves the caller's array alone.
+        MessageBodyTemplate[] allTemplates = null;
+        if (!this.CampaignAccessReadMessageBodyTemplateList(sLoginString, ref allTemplates, out errMsg))
+            return false;
+        string sWanted = (sExtension ?? string.Empty).Trim().TrimStart('.');
+        if (sWanted.Length == 0)
+        {
+            // No extension was named, so the full list is returned as it was read.
+            ReturnValue = allTemplates;
+            return true;
+        }
+        List<MessageBodyTemplate> matches = new List<MessageBodyTemplate>();
+        foreach (MessageBodyTemplate template in allTemplates)
+        {
+            // A null entry has no extension to compare and is left out.
+            if (template == null)
+                continue;
+            string sCurrent = (template.Extension.Value ?? string.Empty).Trim().TrimStart('.');
+            if (string.Equals(sCurrent, sWanted, StringComparison.OrdinalIgnoreCase))
+                matches.Add(template);
+        }
+        ReturnValue = matches.ToArray();
+        return true;
+    }
 }
